A foot record keeps the ankle and arm pressures for both sides, but each is only stored, so anyone who wants the ankle-to-arm ratio has to work it out elsewhere and refresh it by hand when a pressure changes. The record should offer the ratio for each side, the arm pressure it rests on, and the lower of the two ratios, all read-only. The higher arm counts, or the only usable one; without a usable pressure there is no ratio. Bound screens must be told when these values change. Stored values, including IWDx and IWSx, stay as entered.

The four pressures, PASCavigliaDx, PASCavigliaSx, PASOmeroDx and PASOmeroSx, are nullable doubles, and each setter does two things: it stores the value and raises its own name. The comment at the head of the class says outright that nothing computes or links values. So the record holds everything needed for an ankle-to-arm ratio and never gives one.

That leaves the arithmetic to whoever consumes the record. Each consumer has to choose which arm to divide by, decide what a missing reading means, and remember that a ratio on display goes stale when any of the pressures behind it changes. A binding cannot help, because the only name raised is that of the pressure itself. The class owns both the data and the notifications, so this is the natural place for the rule to live once.

The first design question is whether to write the result into IWDx and IWSx. I decide against it. Both are settable stored values, and the records are read in bulk elsewhere: GetPiedeDati on the Oracle side returns a list of PiedeDato for a person and a date range. If setting a pressure overwrote a stored index, the outcome of loading a row would depend on the order in which its columns are assigned. I also have no proof in these lines that IWDx is meant to be exactly this ratio.

So the derived values are separate read-only properties: PASOmeroMassima, RapportoCavigliaOmeroDx, RapportoCavigliaOmeroSx and RapportoCavigliaOmeroMinimo. They have no backing fields and are worked out on each read from the four PAS fields. There is no second copy of the result that could disagree with its inputs, and assignment order stops mattering once all the pressures are in.

For the divisor I take the higher of the two arm pressures and use it for both sides. The names suggest the alternative of dividing right ankle by right arm and left by left, but then a low reading on one arm alone inflates the ratio on that side. One shared divisor keeps the two sides comparable with each other, and it still works when just one arm has been measured, because the usable reading then serves both sides.

Take PASCavigliaDx 120, PASCavigliaSx 90, PASOmeroDx 150 and PASOmeroSx 125. With the present lines the object simply returns those four numbers, and nothing on it tells a reader how they relate. With the new lines PASOmeroMassima is 150, the right ratio is 120 / 150 = 0.8, the left is 90 / 150 = 0.6, and the minimum is 0.6. Dividing by the same-side arm would give 0.72 on the left, which shows how much the choice of divisor matters.

If PASOmeroSx is then corrected to 200, the present setter raises only PASOmeroSx. Under the new lines the maximum becomes 200, the ratios become 0.6 and 0.45, and the minimum 0.45. A left arm reading therefore moves the right ratio too, so an arm setter has to announce both sides and not just its own.

That is why the notifications differ by kind of pressure. An ankle setter raises its own name, the ratio of its side and the minimum. An arm setter raises its own name and then, through a small private method, the maximum, both ratios and the minimum. Both arm setters need the same four names, so keeping them in one method avoids two lists that could drift apart. The own name still goes first and the field is still assigned before anything is raised, so a handler that reads a ratio during the notification sees the new figure.

Missing and odd readings need a firm rule. A null arm is skipped, and so is one that is zero or negative, because dividing a double by zero gives infinity instead of an exception and would quietly reach a screen. The test is written as greater than zero, which is false for null and for NaN too. With PASOmeroDx null and PASOmeroSx 0, PASOmeroMassima is null and every ratio is null, matching the convention that an unset value stays null and not zero.

An ankle reading of zero is different. The fields are nullable, so null already says that nothing was recorded, and a zero can be a genuine finding of no measurable pressure. I let it through, giving a ratio of 0, and reject only null, negative and NaN. If some data-entry path writes 0 for a blank box, the ratio would look alarming; that would be a fault of that path, and it still has to be checked.

The minimum follows the same fallback as the arms: with both ratios present it is the lower, with one present it is that one, with none it is null. It does not claim that both sides were measured, and its comment says so; a caller who cares can look at the two side properties. I do not round anything either, since the number of decimals belongs to whatever displays the value.

Existing callers keep what they have. The four PAS properties accept and return the same values, including zero and negative ones, and the constructor and list are untouched by this. What a subscriber does notice is extra events: filling all four pressures raises sixteen names where it raises four today. I assume OnPropertyChanged in the base class only raises the event, so the additional calls are probably harmless, but that deserves a quick look. A serializer that writes read-only properties would also include the new ones, which is worth checking wherever the record crosses a service boundary.

Two comments have to move with the behaviour. The head comment can no longer say that nothing is computed, so it should say that no stored value is, name the exceptions, and state that IWDx and IWSx are not filled from them. The comment on the six doubles should mention that the ratios have no field there, so nobody goes looking for one. It also helps to say on the ratios that a binding must be one-way, as there is no setter to write back to.

A test should pin down the 120, 90, 150, 125 case with its four results, then the change of PASOmeroSx to 200. It should cover a single recorded arm, both arms unusable, an ankle of zero against a missing ankle, and the minimum with only one side. On the notification side it should collect the raised names for one ankle setter and one arm setter, and confirm that the ratio read inside the handler is already the new one. Last, it should assert that IWDx and IWSx keep their assigned values whatever happens to the pressures.

@@ -1,8 +1,11 @@
 /*
  * Holds one PiedeDato record as a bindable model. Each value sits in a private field and is
  * exposed through a property whose setter stores the value, then calls the inherited
- * OnPropertyChanged with the property's own name. Nothing here computes, checks or links values,
- * so the TOT_ totals and RISCHIO are kept exactly as set and never follow from the other fields.
+ * OnPropertyChanged with the property's own name. No stored value is computed, checked or linked
+ * to another, so the TOT_ totals and RISCHIO are kept exactly as set and never follow from the
+ * other fields. The only computed values are the read-only PASOmeroMassima and the three
+ * RapportoCavigliaOmero properties, worked out from the four PAS pressures on every read; the PAS
+ * setters notify for them as well. IWDx and IWSx are stored values and are never filled from them.
  * Apart from IdPiede, IdAna and Data, every value is nullable or a string, so an unset value stays
  * null rather than zero. The only other state is the Classificazioni list, which the constructor
  * creates empty.
@@ -107,7 +110,8 @@
         private string m_NOTE;
         /// <summary>
         /// Six nullable doubles in Dx/Sx pairs. Unlike the int pairs above, they keep fractional
-        /// values.
+        /// values. The ankle/arm ratios are derived from the four PAS fields and have no field of
+        /// their own.
         /// </summary>
         private double? m_IWDx;
         private double? m_IWSx;
@@ -610,6 +614,9 @@
             {
                 m_PASCavigliaDx = value;
                 OnPropertyChanged("PASCavigliaDx");
+                // An ankle pressure enters only the ratio of its own side and the lower of the two.
+                OnPropertyChanged("RapportoCavigliaOmeroDx");
+                OnPropertyChanged("RapportoCavigliaOmeroMinimo");
             }
         }
         public double? PASCavigliaSx
@@ -619,6 +626,8 @@
             {
                 m_PASCavigliaSx = value;
                 OnPropertyChanged("PASCavigliaSx");
+                OnPropertyChanged("RapportoCavigliaOmeroSx");
+                OnPropertyChanged("RapportoCavigliaOmeroMinimo");
             }
         }
         public double? PASOmeroDx
@@ -628,6 +637,8 @@
             {
                 m_PASOmeroDx = value;
                 OnPropertyChanged("PASOmeroDx");
+                // Either arm can be the divisor of both ratios, so both sides are notified.
+                NotificaCambioPASOmero();
             }
         }
         public double? PASOmeroSx
@@ -637,6 +648,7 @@
             {
                 m_PASOmeroSx = value;
                 OnPropertyChanged("PASOmeroSx");
+                NotificaCambioPASOmero();
             }
         }
         public int? IdEvento
@@ -699,6 +711,101 @@
         }
 
 
+        #endregion
+
+        #region Computed Properties
+        /// <summary>
+        /// The higher of the two arm pressures, used as the divisor of both ratios below. If only
+        /// one arm has a usable reading it is that one; if neither has, it is null.
+        /// </summary>
+        public double? PASOmeroMassima
+        {
+            get
+            {
+                double? dx = PressioneUtile(m_PASOmeroDx);
+                double? sx = PressioneUtile(m_PASOmeroSx);
+                if (!dx.HasValue)
+                {
+                    return sx;
+                }
+                if (!sx.HasValue)
+                {
+                    return dx;
+                }
+                return Math.Max(dx.Value, sx.Value);
+            }
+        }
+        /// <summary>
+        /// PASCavigliaDx divided by PASOmeroMassima, not rounded, or null when either is missing.
+        /// There is no setter, so a binding to it must be one-way.
+        /// </summary>
+        public double? RapportoCavigliaOmeroDx
+        {
+            get { return CalcolaRapporto(m_PASCavigliaDx); }
+        }
+        /// <summary>
+        /// As RapportoCavigliaOmeroDx, for PASCavigliaSx. The divisor is the same for both sides.
+        /// </summary>
+        public double? RapportoCavigliaOmeroSx
+        {
+            get { return CalcolaRapporto(m_PASCavigliaSx); }
+        }
+        /// <summary>
+        /// The lower of the two ratios. With only one side available it is that side's ratio, so a
+        /// value here does not mean that both sides were measured.
+        /// </summary>
+        public double? RapportoCavigliaOmeroMinimo
+        {
+            get
+            {
+                double? dx = RapportoCavigliaOmeroDx;
+                double? sx = RapportoCavigliaOmeroSx;
+                if (!dx.HasValue)
+                {
+                    return sx;
+                }
+                if (!sx.HasValue)
+                {
+                    return dx;
+                }
+                return Math.Min(dx.Value, sx.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the arm pressure if it can serve as a divisor, otherwise null. The comparison is
+        /// false for null and NaN too, so they are discarded along with zero and negative values.
+        /// </summary>
+        private static double? PressioneUtile(double? pressione)
+        {
+            return pressione > 0 ? pressione : null;
+        }
+
+        /// <summary>
+        /// An ankle pressure of zero is a reading like any other and gives a ratio of 0; a null,
+        /// negative or NaN one gives null.
+        /// </summary>
+        private double? CalcolaRapporto(double? pasCaviglia)
+        {
+            double? pasOmero = PASOmeroMassima;
+            if (!pasOmero.HasValue || !(pasCaviglia >= 0))
+            {
+                return null;
+            }
+            return pasCaviglia.Value / pasOmero.Value;
+        }
+
+        /// <summary>
+        /// Raises the names of all the values that depend on the arm pressures. Both arm setters
+        /// call it after notifying their own name.
+        /// </summary>
+        private void NotificaCambioPASOmero()
+        {
+            OnPropertyChanged("PASOmeroMassima");
+            OnPropertyChanged("RapportoCavigliaOmeroDx");
+            OnPropertyChanged("RapportoCavigliaOmeroSx");
+            OnPropertyChanged("RapportoCavigliaOmeroMinimo");
+        }
         #endregion
 
         /// <summary>
